The input dialog's validation feedback is unreliable. Once a check fails, the red message stays on screen even after the user has corrected the text. Focus is left on the OK button, so the user has to click back into the box before typing again. A message longer than one line is cut off because the message area has a fixed height. An ampersand in a message is swallowed. A check that cancels without a message gives no sign at all. Validation feedback should always be fully readable, go away once the text is edited, and put the user straight back into the text box.

Today, when OK is clicked, `OkClickHandler` builds an `InputBoxValidatingArgs` with the current text and calls the validating delegate. If the handler sets `Cancel`, it copies `args.Message` into `labelMessage` and returns, so the dialog stays open. Nothing else about the dialog changes. The label keeps whatever text it was given until the next OK click, and focus stays on `buttonOk`, because clicking it moved focus there. If the user presses Enter right away, the same invalid text is validated again.

The message label is set up in the constructor with a fixed height of 18. The buttons sit at 78 and the client area is 110 high. A label that does not auto-size wraps its text within its bounds but shows only what fits. A validation message that wraps to a second line therefore loses that line entirely. The label also keeps the default `UseMnemonic` behaviour. A message containing "&" loses the ampersand and underlines the next character, which is wrong for text that is never a shortcut.

The program's only validating handler cancels on blank input and sets `Message` to a resource string called "Required". Its output fits in one line today. Still, the dialog is a general helper, and localized messages can be longer. The fix belongs in the dialog, not in each caller.

I want one place that knows how to show a message, and I will call it `ShowMessage`. It measures the text with `TextRenderer.MeasureText` at the label's width, using `WordBreak` so wrapping matches the label and `NoPrefix` so the measurement agrees with `UseMnemonic = false`. It sets the label height to the larger of the measured height and a minimum of 18. The buttons move to six pixels below the label, and the client height becomes the button bottom plus nine. Those gaps are the ones the constructor already uses: label bottom 72 with buttons at 78, button bottom 101 with client height 110. A short message therefore gives exactly today's layout. I name the 18 as a constant and use it in the constructor's `SetBounds` as well, so the two cannot drift apart.

I considered simply making the label taller from the start. That would leave an empty band in the common case and still clip a long enough message. Growing the form only when needed keeps the normal dialog unchanged. Turning on `AutoSize` for the label is also a poor fit: without a maximum width it grows sideways, which breaks the fixed 280-pixel column.

For the stale message, I subscribe to `textBoxText.TextChanged` after the default text is assigned, so the initial assignment does not trigger it. The handler clears the message through `ShowMessage(string.Empty)`, which also shrinks the dialog back, but only when the label actually has text, so ordinary typing does no layout work. `TextRenderer.MeasureText` returns an empty size for an empty string, and the `Math.Max` with the minimum keeps the label at 18. I also treat a null message as empty before measuring, so `MeasureText` never sees null.

After a failed validation, the cancel branch now calls `textBoxText.Focus()` and `SelectAll()`, so the user can immediately type a replacement. When the handler cancels without any message, the dialog currently just refuses to close, silently. A beep through `SystemSounds.Beep` is the least intrusive signal that does not invent message text. This needs a `using System.Media` import, which is part of the standard library. I add one sentence to the class summary saying the message disappears once the text is edited, so the comment still describes the behaviour.

Consider two examples. First, a blank entry with the existing handler. Today the label shows "Required" and focus sits on OK. With the change, the label shows "Required" at height 18 and the layout stays 54/78/110. The text box gets focus, and the first keystroke clears the message. Second, a handler whose message wraps to two lines of roughly 26 pixels. Today only the first line is visible in the 18-pixel label. With the change, the label becomes about 26 high and spans 54 to about 80. The buttons move to about 86 and the client height to about 118. When the user edits the text, everything returns to 54/78/110.

Callers notice nothing in the API. `Show` still returns `OK` and `Text` exactly as before. The validating delegate and the args type are unchanged. Cancel and Escape still close the dialog through `CancelButton`. The form keeps its location when it grows, so a taller dialog extends downward, which is acceptable for a small modal box.

Tests should check three things. After a cancelling validation with a two-line message, the label height exceeds 18 and the buttons sit below it. Any text change clears the message and restores the 110 client height. A message containing "&" is shown literally. A short message should leave every bound exactly as the constructor set it.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 
 namespace ClipExtractor.Business.Controls.InputBox
@@ -24,10 +25,12 @@
 
     /// <summary>
     /// Asks the user for one line of text. A validation that cancels shows its message in the
-    /// dialog and keeps it open.
+    /// dialog and keeps it open; the message disappears as soon as the text is edited.
     /// </summary>
     public class InputBox : Form
     {
+        private const int MessageMinHeight = 18;
+
         private Label labelPrompt = new Label();
         private TextBox textBoxText = new TextBox();
         private Label labelMessage = new Label();
@@ -48,8 +51,10 @@
             this.labelPrompt.Text = prompt;
             this.textBoxText.SetBounds(10, 30, 280, 20);
             this.textBoxText.Text = defaultText;
-            this.labelMessage.SetBounds(10, 54, 280, 18);
+            this.textBoxText.TextChanged += new EventHandler(TextChangedHandler);
+            this.labelMessage.SetBounds(10, 54, 280, MessageMinHeight);
             this.labelMessage.ForeColor = Color.Red;
+            this.labelMessage.UseMnemonic = false;
             this.buttonOk.SetBounds(134, 78, 75, 23);
             this.buttonOk.Text = "OK";
             this.buttonOk.Click += new EventHandler(OkClickHandler);
@@ -69,10 +74,36 @@
                 validating(this, args);
             if (args.Cancel)
             {
-                labelMessage.Text = args.Message;
+                ShowMessage(args.Message);
+                if (string.IsNullOrEmpty(args.Message))
+                    SystemSounds.Beep.Play();
+                textBoxText.Focus();
+                textBoxText.SelectAll();
                 return;
             }
             DialogResult = DialogResult.OK;
+        }
+
+        private void TextChangedHandler(object sender, EventArgs e)
+        {
+            if (labelMessage.Text.Length > 0)
+                ShowMessage(string.Empty);
+        }
+
+        /// <summary>
+        /// Shows a validation message below the text box, growing the dialog so that a message
+        /// spanning several lines is not cut off.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            string text = message ?? string.Empty;
+            Size needed = TextRenderer.MeasureText(text, labelMessage.Font, new Size(labelMessage.Width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+            labelMessage.Text = text;
+            labelMessage.Height = Math.Max(MessageMinHeight, needed.Height);
+            buttonOk.Top = labelMessage.Bottom + 6;
+            buttonCancel.Top = buttonOk.Top;
+            ClientSize = new Size(ClientSize.Width, buttonOk.Bottom + 9);
         }
 
         public static InputBoxResult Show(string prompt, string title, string defaultText, InputBoxValidatingHandler validating)
